An NPC's dialogue can only be listed and edited from the console today. There is no way to delete an entry or change the order of entries, so fixing a mistake means rebuilding the NPC's dialogue from scratch. The listing also shows only the first condition of each entry, and it crashes on any entry that has no conditions yet. Add console routines to remove an entry (after a y/n confirmation) and to move an entry to another 1-based position. Make the listing print every condition, and print a plain note for entries that have none.

This class is the console front end for one NPC's dialogue pool. It can list entries, count them, replace an entry's text and set an entry's priority. Both editing routines take a 1-based position, subtract one and check the result against `GetPoolSize()`. Entries only reach the pool from outside. The Npc class appends them with `DialoguePool.Add` and then reads the last one back by index. Nothing in the class ever takes an entry away or changes where one sits. A wrong or duplicated entry stays in the NPC for good unless someone rewrites the list by hand.

`ListAllDialogueEntries` has two problems of its own. It calls `DialoguePool[i].Conditions[0].PrintToConsole()` unconditionally. An entry whose Conditions list is empty therefore throws an index-out-of-range exception halfway through the listing, after the earlier entries have already printed. The doc comment admits this. The header comment turns it into a rule that every entry must carry a condition, but nothing enforces that rule. The listing also hides every condition after the first, so an entry guarded by two conditions looks exactly like one guarded by a single condition.

The routines I want fit the class's existing job. One removes the entry at a chosen position. The other moves the entry at one position to another position. Both take positions the same way EditDialogue does: a single prompt, parsed with `Int32.TryParse`, accepted only between 1 and the pool size, and rejected with the same "Index number was not a valid numerical value, please try again." message. That pattern will now appear three times, and the move routine needs it twice. So I am putting it into a private helper that prints a caller-supplied question followed by " Enter a val 1 - n". It returns the zero-based index, or -1 after printing the rejection. Returning -1 mirrors what SetPriority already does with an input of 0, which becomes -1 and fails `index < 0`.

I considered rewriting EditDialogue and SetPriority to use the same helper, since the code plainly invites it. I am not doing that. EditDialogue prints a "Current number of entries is:" line first. SetPriority keeps asking until the input parses and only then checks the range once. Routing them through the helper would change what a user sees and how many attempts they get, and nothing about this feature requires it. Both routines stay exactly as they are.

Removal is destructive, so the remove routine shows the entry's text in quotes and asks "[y/n]". Only an answer that trims and lower-cases to "y" removes anything. Any other answer prints "Entry was not removed." A null from `Console.ReadLine` (end of input) is treated as a refusal rather than dereferenced. After `DialoguePool.RemoveAt(index)`, the routine reports the new count using the same "Current number of entries is:" wording that EditDialogue uses, and it prints that count before asking as well. The entries after the removed one each move up a position. That is what the doc comment promises, and any later call to EditDialogue or SetPriority will see the new numbering.

For the move I take the node out with `RemoveAt(fromIndex)` and put it back with `Insert(toIndex, node)`, instead of swapping two entries. A swap would send the entry at the target position to the old position whenever the two positions are not adjacent, and that is not what "move entry 3 to position 1" means. Removing and then inserting at the target index shifts the entries between the two positions by one and leaves everything else alone. The target index was validated against the original count n, so it is at most n-1. After the removal the list holds n-1 items, and `Insert` accepts any index up to Count. So moving the first entry to the last position is legal and lands it at the end.

Here is a concrete case with three entries whose texts are A, B and C. Entering 3 and then 1 gives fromIndex 2 and toIndex 0. Removing leaves A, B, and inserting at 0 gives C, A, B. The routine prints "Entry#3 is now Entry#1." In the other direction, entering 1 and then 3 removes A to leave B, C, then inserts at index 2, giving B, C, A. Today neither order can be reached at all.

Moving an entry to its own position short-circuits with "Entry is already at position n." and does not touch the list. The round trip would be harmless, but the message tells the user nothing happened. If the first position is rejected, the second prompt never appears. On an empty pool the helper's range check fails for every input, just as EditDialogue's does, so neither new routine asks anything further or changes the pool.

I am naming the indices fromIndex and toIndex. `from` is a contextual keyword in C#. It would compile here, but it reads badly next to LINQ, which the file already imports.

For the listing, the loop keeps its header and its "Entry#n: text" line. It then checks `Conditions.Any()` and prints "  No conditions set." when the list is empty. Otherwise it walks every condition with foreach and calls `PrintToConsole()` on each one, in list order. `Any()` comes from System.Linq, which is already imported. It only needs the collection to be enumerable, and it is: the existing code indexes it, and the comment calls it a list. This is a caller-visible change in output. An entry with one condition prints exactly as before. An entry with two conditions now prints two condition lines instead of one. An entry with none prints the note instead of throwing.

As an example, take a pool where entry 1 has conditions X and Y and entry 2 has none. Today the listing prints entry 1's text, then X's line, then entry 2's text, and then throws. Y is never shown. With the new lines it prints entry 1's text, X's line, Y's line, entry 2's text and the "No conditions set." note, and then it returns normally.

Both the header comment and the listing's doc comment describe the old behaviour. The header says entries can only be listed, counted and edited, and that every entry must carry a condition. The doc comment says an empty Conditions list throws. Both become false, so both get rewritten: the header describes removal and reordering and the shared handling of positions, and the doc comment describes printing every condition and the note for empty lists. I am leaving `ReturnNodeByCondition` alone. It belongs to selecting dialogue during an encounter, not to console maintenance.

Nothing existing is renamed or loses behaviour. `DialoguePool` stays a public `List<DialogueNode>`, so Npc's `Add` and its read-back of the last element behave as they do now. `GetPoolSize`, `EditDialogue` and `SetPriority` keep their signatures and their output.

Tests should feed scripted input through `Console.SetIn` and capture output with `Console.SetOut`. For the listing they should cover an entry with no conditions (the note appears and nothing throws) and an entry with two conditions (both print, in order). For removal they should check that "y" and " Y " remove the entry and shift the ones after it up, while "n", an empty line and end of input leave the pool untouched. They should also check that positions 0 and n+1 and non-numeric text are rejected with the existing message. For moving they should pin down first-to-last and last-to-first on a three-entry pool, a move to the same position, a bad second position leaving the pool unchanged, and that an empty pool never reaches the second prompt.

@@ -1,8 +1,9 @@
 /*
- * Keeps an NPC's dialogue entries in one list and offers console routines that list, count and
- * edit them. The user picks an entry's text or priority by its 1-based position. Both editing
- * routines turn that number into a list index by subtracting one and reject positions outside the
- * pool. Listing reads each entry's first condition, so every entry must carry at least one.
+ * Keeps an NPC's dialogue entries in one list and offers console routines that list, count,
+ * edit, remove and reorder them. The user picks an entry by its 1-based position. Every routine
+ * that takes a position turns that number into a list index by subtracting one and rejects
+ * positions outside the pool. Listing prints every condition of each entry and notes entries
+ * that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,24 @@
             return toReturn;
         }
         /// <summary>
-        /// Prints each entry numbered from 1, followed by its first condition's name and met flag;
-        /// an entry with an empty Conditions list would throw here.
+        /// Prints each entry numbered from 1, followed by the name and met flag of each of its
+        /// conditions in order; an entry with an empty Conditions list gets a line saying so.
         /// </summary>
         public void ListAllDialogueEntries()
         {
             for (int i = 0; i < this.DialoguePool.ToArray().Length; i++)
             {
                 Console.WriteLine("Entry#" + (i + 1) + ": " + this.DialoguePool[i].Dialogue);
-                DialoguePool[i].Conditions[0].PrintToConsole();
+                if (DialoguePool[i].Conditions.Any() == false)
+                {
+                    Console.WriteLine("  No conditions set.");
+                    continue;
+                }
+
+                foreach (var condition in DialoguePool[i].Conditions)
+                {
+                    condition.PrintToConsole();
+                }
             }
 
 
@@ -51,6 +61,26 @@
         public int GetPoolSize()
         {
             return this.DialoguePool.ToArray().Length;
+        }
+
+        /// <summary>
+        /// Asks once for a 1-based position and returns the matching list index, or -1 when the
+        /// input is not a whole number or falls outside 1 to the pool size.
+        /// </summary>
+        private int ReadPosition(string prompt)
+        {
+            int numBoundNodes = GetPoolSize();
+            Console.WriteLine(prompt + " Enter a val 1 - " + numBoundNodes);
+            string userInput = Console.ReadLine();
+            int position = 0;
+
+            if (Int32.TryParse(userInput, out position) && position >= 1 && position <= numBoundNodes)
+            {
+                return position - 1;
+            }
+
+            Console.WriteLine("Index number was not a valid numerical value, please try again.");
+            return -1;
         }
 
         /// <summary>
@@ -129,5 +159,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a 1-based position and deletes that entry after the user confirms with y; the
+        /// entries after it move up one position. With an empty pool every input is rejected.
+        /// </summary>
+        public void RemoveDialogue()
+        {
+            Console.WriteLine("Current number of entries is: " + GetPoolSize());
+            int index = ReadPosition("Which # entry would you like to remove?");
+            if (index < 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("Remove \"" + DialoguePool[index].Dialogue + "\"? [y/n]");
+            string answer = Console.ReadLine();
+            if (answer == null || answer.Trim().ToLower() != "y")
+            {
+                Console.WriteLine("Entry was not removed.");
+                return;
+            }
+
+            DialoguePool.RemoveAt(index);
+            Console.WriteLine("Entry removed. Current number of entries is: " + GetPoolSize());
+        }
+
+        /// <summary>
+        /// Moves one entry to another 1-based position, shifting the entries between the two, e.g.
+        /// moving entry 3 of three to position 1 turns A, B, C into C, A, B. Priority is untouched;
+        /// only the order in the pool and in ListAllDialogueEntries changes.
+        /// </summary>
+        public void MoveDialogue()
+        {
+            int fromIndex = ReadPosition("Which # entry would you like to move?");
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            int toIndex = ReadPosition("Which # position should it move to?");
+            if (toIndex < 0)
+            {
+                return;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                Console.WriteLine("Entry is already at position " + (toIndex + 1) + ".");
+                return;
+            }
+
+            DialogueNode moving = DialoguePool[fromIndex];
+            DialoguePool.RemoveAt(fromIndex);
+            DialoguePool.Insert(toIndex, moving);
+            Console.WriteLine("Entry#" + (fromIndex + 1) + " is now Entry#" + (toIndex + 1) + ".");
+        }
+
     }
 }
